A board item can only occupy its shape in the one orientation it was written in. To place the same item turned, someone must write a second array by hand, and to learn which cells an item would block somewhere, its position must first be overwritten.

Items should be able to sit on the board rotated by any whole number of quarter turns, negative or beyond a full circle included, with the blocked cells following. It should also be possible to ask which cells a candidate position and orientation would block without altering the item. Unrotated items must report the same cells in the same order.

GetBlockedShapePositions is where an item's occupancy array becomes board cells. It walks dimension 0 as y and dimension 1 as x, and for every entry equal to 1 it adds a vector at Pos plus the offset. Nothing in that walk knows about orientation, so an item can only ever lie on the board exactly as its array literal reads.

The only way to turn an item today is to give Shape a different array. That works, but it pushes the index arithmetic onto whoever wants the turn, and it loses the distinction between what the item is and how it happens to be lying. The setter also keeps the array it is given rather than a copy, so turning entries in place would reach every other holder of the same array.

The second gap is in the same method. It takes the position from this.Pos and nowhere else, so its answer only makes sense once a position has been assigned, which the header says happens in GeneratedLevel.AddLevelItem. Choosing between orientations makes that more awkward: a caller who wants to compare four orientations at one spot would have to write to the item repeatedly and restore it afterwards. A placement question should not require a placement.

I therefore keep the stored array untouched and record the orientation next to it as a count of quarter turns, exposed as QuarterTurns. The turn is applied when the cells are read. Shape keeps returning precisely the array that was assigned, subclasses that set the protected field directly keep working, and going back to the original orientation is just setting the count to 0.

The alternative is a method that builds a rotated array and assigns it to shape. It is shorter, but each call compounds the last one, the item can no longer say how far it has been turned, and anyone drawing the item would have to deduce the angle from the array. It also allocates a new array for each orientation tried. An explicit count avoids all of that.

For the direction I use clockwise as the array literal reads, with row 0 at the top. That is the only frame of reference the array itself offers. If the board draws y upwards, the same turn looks counter-clockwise on screen, so a view that rotates a sprite has to pick the matching sign. I put the convention in the property's comment rather than leave it to be found by trial.

The walk now has to run over the rotated bounds. For an odd number of turns the rows and columns trade places, so height comes from dimension 1 and width from dimension 0; for an even number they stay as they are. Keeping the outer loop on y and the inner on x means the cells still come out row by row of what lies on the board. At zero turns the bounds, the lookup and the order are what they are now.

Each rotated coordinate is mapped back to a stored entry in one helper, GetRotatedCell. With one turn, column x of the result comes from the stored rows read from the bottom up, so the entry is shape[lastRow - x, y]. Two turns mirror both axes, and three turns read shape[x, lastColumn - y]. Having the four cases side by side makes them easy to check against each other, which is harder if the arithmetic is folded into the loops.

Take the shape {{1,1},{1,0}} at Pos (3,5). The present code gives (3,5), (4,5) and (3,6), and the new code gives the same with zero turns. With one turn the rotated shape is {{1,1},{0,1}}, so the cells are (3,5), (4,5) and (4,6). With two turns it is {{0,1},{1,1}}, giving (4,5), (3,6) and (4,6).

A rectangular shape is the better test of the bounds. {{1,1,1}} at (2,4) gives (2,4), (3,4) and (4,4) today. With one turn the height becomes 3 and the width 1, so the result is (2,4), (2,5) and (2,6). If the loops kept the stored bounds, this case would index outside the array, whereas a square shape would hide the mistake completely.

Pos needs a precise meaning once shapes turn. I anchor it to row 0, column 0 of the rotated shape, so offsets are never negative and the footprint always extends from the same corner. Rotating about a centre cell would need a pivot that the array does not carry, and for shapes with an even side there is no centre cell at all. As is already true for unrotated shapes, the cell at Pos itself may be empty, as the two-turn example shows.

The count accepts any integer and is reduced to 0 through 3. The C# remainder keeps the sign of the dividend, so a plain value % 4 would leave -1 as it is and fall into the wrong case; adding 4 and taking the remainder again gives 3. Likewise 5 becomes 1. Both the setter and the method that takes a candidate orientation go through the same reduction, so they cannot disagree about what a value means.

The candidate question becomes an overload of GetBlockedShapePositions taking a position and a number of quarter turns, and the parameterless form passes its own Pos and stored count to it. There is then one walk, not two that could drift apart. The overload reads only shape from the item and writes nothing, and it says nothing about board edges or other items, which remain the caller's concern. LevelGenerator creates rocks and wood through the one-argument constructor; those keep a count of 0 and report what they report today. Code that holds an item as ILevelItem would probably need that interface extended before it can use the new members, which is a separate decision.

Tests should pin the exact ordered cells of the L-shape for all four orientations, and of a one-row shape for an odd turn. They should check that -1 behaves as 3 and 4 as 0, both through the property and through the overload, that the overload leaves Pos and the stored orientation alone, and that Shape still returns the very array assigned after a turn. An entry of 2 should stay skipped in every orientation, since only 1 counts as blocked.

@@ -2,8 +2,9 @@
  * Holds the state shared by every board item: type, amount, grid position, the collected,
  * collectable, revealed and positive flags, and a 0/1 occupancy shape. Subclasses set Type and the
  * flags in their constructors, and some override Rarity, which is COMMON here.
- * GetBlockedShapePositions turns the shape into board cells relative to Pos.
- * GeneratedLevel.AddLevelItem sets Pos, so it must run before that method gives real cells.
+ * GetBlockedShapePositions maps the shape, rotated by QuarterTurns, to board cells relative to Pos.
+ * GeneratedLevel.AddLevelItem sets Pos, so it must run before that method gives real cells. The
+ * overload that takes a position and a rotation works without it, for a placement not yet made.
  */
 namespace Briletec
 {
@@ -13,15 +14,25 @@
     public class BasicLevelItem : ILevelItem
     {
         /// <summary>
+        /// Number of quarter turns that brings a shape back to its stored orientation.
+        /// </summary>
+        private const int FullRotation = 4;
+
+        /// <summary>
         /// Defaults to 1, and items that the generator gives no amount keep this value.
         /// </summary>
         private int amount = 1;
         private bool isPositiveItem = true;
         /// <summary>
         /// Covers a single cell unless a subclass or the Shape setter replaces it. The setter
-        /// stores the array it is given, not a copy.
+        /// stores the array it is given, not a copy. Rotation never rewrites this array, it is
+        /// applied when the cells are read.
         /// </summary>
         protected int[,] shape = new int[,] { { 1 } };
+        /// <summary>
+        /// Always 0 to 3.
+        /// </summary>
+        private int quarterTurns = 0;
 
         public BasicLevelItem()
         {
@@ -51,12 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Board cell of row 0, column 0 of the rotated shape, so the blocked cells extend from the
+        /// same corner in every orientation.
+        /// </summary>
         public Vector2 Pos
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Rotation of the shape on the board in quarter turns, clockwise as the shape literal reads
+        /// with row 0 on top. Any integer is accepted and stored as 0 to 3, so -1 becomes 3.
+        /// </summary>
+        public int QuarterTurns
+        {
+            get
+            {
+                return this.quarterTurns;
+            }
+
+            set
+            {
+                this.quarterTurns = NormalizeQuarterTurns(value);
+            }
+        }
+
         public bool IsCollected
         {
             get;
@@ -96,6 +128,9 @@
             set;
         }
 
+        /// <summary>
+        /// The stored shape, without the rotation given by QuarterTurns.
+        /// </summary>
         public int[,] Shape
         {
             get
@@ -109,27 +144,69 @@
         }
 
         /// <summary>
-        /// Example: shape {{1,1},{1,0}} at Pos (3,5) yields (3,5), (4,5) and (3,6). A cell holding
-        /// any value other than 1 is skipped.
+        /// Example: shape {{1,1},{1,0}} at Pos (3,5) yields (3,5), (4,5) and (3,6). With one quarter
+        /// turn it yields (3,5), (4,5) and (4,6). A cell holding any value other than 1 is skipped.
         /// </summary>
         public List<Vector2> GetBlockedShapePositions()
         {
+            return GetBlockedShapePositions(this.Pos, this.quarterTurns);
+        }
+
+        /// <summary>
+        /// Yields the cells the item would block at the given position and rotation. Pos and
+        /// QuarterTurns are neither used nor changed.
+        /// </summary>
+        public List<Vector2> GetBlockedShapePositions(Vector2 pos, int quarterTurns)
+        {
             List<Vector2> blockedPositions = new List<Vector2>();
-
-            for (int y = 0; y < shape.GetLength(0); y++)
-            {
-                for (int x = 0; x < shape.GetLength(1); x++)
+            int turns = NormalizeQuarterTurns(quarterTurns);
+
+            // An odd number of quarter turns swaps the rows and columns of the stored shape.
+            bool isSwapped = turns % 2 != 0;
+            int height = shape.GetLength(isSwapped ? 1 : 0);
+            int width = shape.GetLength(isSwapped ? 0 : 1);
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
-                    // Indexing is [y, x], matching the loop bounds that use dimension 0 for y and 1 for x,
-                    // so rectangular shapes are read row by row.
-                    if (shape[y, x] == 1)
+                    // x and y run over the rotated shape, so it is read row by row as it lies on the board.
+                    if (GetRotatedCell(x, y, turns) == 1)
                     {
-                        blockedPositions.Add(new Vector2(this.Pos.x + x, this.Pos.y + y));
+                        blockedPositions.Add(new Vector2(pos.x + x, pos.y + y));
                     }
                 }
             }
 
             return blockedPositions;
         }
+
+        /// <summary>
+        /// Reads column x, row y of the rotated shape from the stored one, which is indexed [y, x].
+        /// Expects turns to be 0 to 3.
+        /// </summary>
+        private int GetRotatedCell(int x, int y, int turns)
+        {
+            int lastRow = shape.GetLength(0) - 1;
+            int lastColumn = shape.GetLength(1) - 1;
+
+            switch (turns)
+            {
+                case 1:
+                    return shape[lastRow - x, y];
+                case 2:
+                    return shape[lastRow - y, lastColumn - x];
+                case 3:
+                    return shape[x, lastColumn - y];
+                default:
+                    return shape[y, x];
+            }
+        }
+
+        private static int NormalizeQuarterTurns(int turns)
+        {
+            // The remainder of a negative number is negative or 0, so it is shifted up before the second one.
+            return ((turns % FullRotation) + FullRotation) % FullRotation;
+        }
     }
 }
